Once the server has accepted a push token, Device reports success for that token without ever contacting the server again. Callers need a way to have the same token registered afresh, for instance after another user signs in, without building a new Device.

The token field keeps the last accepted token, and an update whose token equals it returns true without a post. That saves requests while the server's registration is still good, but the skip rests only on what this object remembers. If the registration has to be made again, because a different user is signed in or the server has dropped its record, the token itself has usually not changed, so the comparison keeps answering true and nothing is sent. A caller cannot tell that answer from a real registration.

I want the caller to say when the remembered token is no longer good, so I add ForgetToken, which sets the field to null. A force argument on the update is the other obvious route, but it would have to clear the field as well: otherwise a forced post that failed would leave the old token in place, and the next ordinary call would again report success. A separate method also fits the moment when the need is known, such as a sign-out, when the caller may not have the token at hand. Existing calls keep their signature and the skip still applies to anyone who never uses the new method.

Take a field holding "abc". Today an update with "abc" finds "abc" == "abc" and returns true with no request, however often it is repeated. With ForgetToken called first, the comparison is "abc" against null, which is false, so the call goes past the early return towards the post. Calling ForgetToken twice, or before any token is accepted, just leaves null in the field.

The method is local only: it does not withdraw the registration on the server, and its comment says so. An update already in flight can still store its token after the field is cleared, so the comment asks callers to await that first. A test should pin down that a repeat update sends nothing, and that the same token is posted again after ForgetToken.

@@ -1,7 +1,8 @@
 /*
  * Registers this device's push token with the server and reads push and info messages from it, all
  * through the shared RESTClient. The device type is fixed at construction and sent with every
- * token update. The token field keeps the last accepted token, so a repeat call needs no request.
+ * token update. The token field keeps the last accepted token, so a repeat call needs no request
+ * until ForgetToken clears it.
  * The reads return a deserialized MessageResponse or null, and SendOpenedPush reports only whether
  * the server answered OK.
  */
@@ -42,7 +43,8 @@
                 return false;
             }
 
-            // A token equal to the last accepted one counts as success with no post.
+            // A token equal to the last accepted one counts as success with no post, unless
+            // ForgetToken has been called since.
             if (token == this.token)
             {
                 return true;
@@ -58,6 +60,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted token, so that the next UpdateToken call posts its token even
+        /// if the value is the same, for instance after another user has signed in.
+        /// </summary>
+        /// <remarks>
+        /// This sends nothing and does not withdraw the registration on the server. An UpdateToken
+        /// call still under way stores its token if the server accepts it, so await it first.
+        /// </remarks>
+        public void ForgetToken()
+        {
+            token = null;
         }
 
         public async Task<MessageResponse> GetMessage(int messageid)
